When the pause menu fails to bring up the options screen, nothing is logged, and a failed return to the title always logs the same fixed text whatever the cause. Both failures should leave enough in the log to diagnose them, with menu behaviour unchanged.

Two scene changes in this window can go wrong without leaving a useful trace. The options coroutine loads "Option" additively, waits with WaitTimeStateNonStop(4), then loops while UI_OptionParent.GetOptionOpen is true. The existing comment already admits that reading the flag too early gives false and returns immediately, but the same thing happens if the flag is still false after the wait: the loop body never runs and nobody is told. On the title side, a bare catch prints "タイトル未設定" through Debug.Log. That blames a missing title scene for every exception and throws the exception away.

I want to report these cases and leave the flow alone. For options, I check the flag once, right after the wait, and warn if it is false. The warning also says whether the "Option" scene is loaded, because a scene that never arrived and a scene that arrived without raising its flag are different faults. Waiting longer or retrying would change when the menu takes input again, which is a separate decision. For the title, I keep the catch and its wording as a prefix, add the scene name and the exception, and raise the level to error, since by then the player has asked to leave and the load has failed. Rethrowing would undo the deliberate choice to log instead of throw.

If GetOptionOpen is false after the wait and the scene is absent, the present code logs nothing; the new code logs a warning ending in "isLoaded: False", and the loop is still skipped. If the flag is true, there is no new output and the loop waits as before. If LoadScene("Title_1") throws an ArgumentException, today's log is only "タイトル未設定"; afterwards it also carries Title_1, the exception type, its message and the stack trace.

An options screen that opens and closes within the short wait would also trigger the warning, but that is improbable for a player, and a warning is mild enough for it. Unity probably reports some missing scenes itself without throwing, so the catch will not see every failure. A test should pin down that the warning appears only when the flag is false, and that the exception still does not escape the title coroutine. UI_PauseMenu reads OptionOpenChk and PauseCtrl, and neither needs to change.

@@ -90,6 +90,15 @@
             // LoadScene finishes loading in a later frame. Polling the open flag at once could
             // read it as false and return immediately.
             yield return Common.WaitTimeStateNonStop(4);
+            // If the flag is still false here, the loop below ends at once and the menu carries on
+            // as if the options had been closed. The load state tells a scene that never arrived
+            // from one that arrived without raising its flag.
+            if (!UI_OptionParent.GetOptionOpen)
+            {
+                bool blnLoaded = SceneManager.GetSceneByName("Option").isLoaded;
+                Debug.LogWarning("オプション画面が開いていません Scene: Option, isLoaded: " + blnLoaded);
+            }
+
             while (UI_OptionParent.GetOptionOpen)
             {
                 yield return null;
@@ -123,9 +132,11 @@
                 {
                     SceneManager.LoadScene("Title_1");
                 }
-                catch
-                {
-                    Debug.Log("タイトル未設定");
+                catch (System.Exception ex)
+                {
+                    // The exception is included because an unset title scene is only one possible
+                    // cause.
+                    Debug.LogError("タイトル未設定 Scene: Title_1\n" + ex);
                 }
 
             }
